The code that turns the character spells out the same small pieces of vector math by hand again and again. Levelling a direction onto the ground plane and limiting a turn step to the remaining angle are both written as multi-line blocks, in slightly different forms, across the turn setup, the flying push and glide handling, and the reset when a behaviour is removed. It is hard to see what each method does, or whether the copies agree. Make these steps read as what they are, with the same levelling rule throughout. Character movement and turning must stay as today.

The methods that steer the character keep needing one thing: a direction with its height removed, brought back to unit length. The present code writes that out wherever it is needed. CheckSetTurnDir does it for the current forward, SetHostDirAndUp_FlyPush does it for the wanted direction and the current forward, and SetHostDirAndUp_FlyGlide does it for the same two and then again after each of its two yaw rotations. That makes seven copies, and OnRemoved holds an eighth.

The copies are close but not identical, which is the real cost. Most test y against zero, clear it and call the instance Normalize. CheckSetTurnDir assigns the result of the static Vector3.Normalize instead. OnRemoved has no test at all and always normalises. A reader has to compare them one by one to learn whether those differences mean anything, and as far as I can tell they do not.

The second hand-written piece is the limit on a yaw step. In the push method fAngNeed is computed and then passed through an if and an else if so that it cannot leave the range from minus fAngOut to fAngOut. The glide method does precisely the same with fAngInterAdd. Each takes eight lines to say something Mathf already has a name for.

So I give the levelling step a name, FlattenDir, and let every copy call it. It takes a Vector3 and returns one. Since Vector3 is a struct, the helper works on its own copy, so passing vMoveDir or m_Trans.forward straight in cannot disturb the caller's value. For the yaw limit I use Mathf.Clamp with the two bounds, as Mathf is already at work right there in the Abs test that follows the push clamp.

The guard on y stays inside the helper, and I want that on purpose. It looks like a mere shortcut, but it also decides what happens to a level direction that is not of unit length: such a vector comes back untouched. Dropping the guard would be shorter, yet it would change what the two flying methods get for a level vMoveDir with some other magnitude, and their later work might depend on it. The comment on the helper states this, so nobody removes the guard as noise.

Two inputs show that the levelling is unchanged. For a direction of (0.6, 0.8, 0) the present block sees a non-zero y, clears it to get (0.6, 0, 0) and normalises to (1, 0, 0); FlattenDir takes the same steps and returns (1, 0, 0). For (3, 0, 4) the present block skips its body and leaves a vector of length 5, and the helper returns that same vector.

The awkward edge is a direction that points straight up or down. With (0, 1, 0), clearing y leaves a zero vector, and Unity's Normalize turns a vector that short into zero rather than dividing by it. The present blocks produce zero there and so does the helper. The push method already tests vDestDirH.magnitude against 0.00001 before it rotates, so that case keeps its existing protection.

OnRemoved is the one place where the steps themselves shift a little. Today it normalises even when forward has no height, which can happen when the model is only rolled to one side. With the helper a level forward is passed on as it is. That forward is read from the transform, so it is already of unit length apart from rounding, and the result is only assigned back to m_Trans.forward, which uses it as a direction. I see no visible effect, and having one rule everywhere is worth more than keeping a redundant normalise.

For the yaw step, suppose m_fTurnVel is -360, the smaller of m_fTotaltimeTurn and fDeltaTime is 0.05, and fAngOut is 10. The product is -18. Today the first test fails, the second finds -18 below -10, and fAngNeed becomes -10. Mathf.Clamp of -18 between -10 and 10 gives -10 too. With fAngOut at 40 neither branch fires today and -18 stands, just as it does under the clamp.

The clamp is only a faithful replacement if the lower bound never exceeds the upper one. fAngOut comes from Vector3.Angle in the push method, which never yields a negative number, and the glide method's value is the same kind of angle. When it is zero, both forms give a zero step. The small-angle test after the push clamp still sees the same number, so very small turns are still dropped there.

I considered leaving the blocks alone and only aligning their spelling, but that keeps the noise and lets the copies drift again. Vector3.ProjectOnPlane followed by a normalise was another candidate. It would process level vectors as well, so it loses the untouched case, and it reads no better than a named helper. An in-place version with a ref parameter would match how ECUtility.a_Clamp is called just above the glide yaw step, but m_Trans.forward is a property and cannot be passed by ref, so every such call would still need a separate assignment first.

I keep the helper private and static. It depends on no field, and nothing outside these methods asks for it. The joystick behaviour calls CheckSetTurnDir and SetHostDirAndUp_FlyPush with its own direction, and the automatic move calls SetHostDirAndUp_FlyGlide. Those signatures do not move, so derived behaviours need no attention. If a subclass turns out to carry its own copy of the levelling, widening the access later is simple.

In the two flying methods I leave the neighbouring vCurForward and vCurUp locals as they are. They are not part of the repeated math, and whether they still earn their place is a separate question. The refresh of vCurForwardH after each rotation also stays where it is, because the order matters: it has to read the forward that the rotation has just produced, not the one from the start of the method.

A test should pin the levelling through what it drives. A sloped and a level forward with the same heading should give CheckSetTurnDir the same total angle, and a push with a purely vertical direction should not yaw the transform. For the limit, a frame long enough to overshoot should end exactly on the wanted heading, once turning left and once turning right, in both push and the frame that starts a glide. Removing a behaviour from a tilted model should leave it upright and facing the same horizontal way.

@@ -182,12 +182,9 @@
 			m_FlyInfo.Reset();
 			
 			// 重置模型上方朝向
-			Vector3 curForward;
 			if (m_Trans.up.y < 0.999999f)
 			{
-				curForward = m_Trans.forward;
-				curForward.y = 0.0f;
-				curForward.Normalize();
+				Vector3 curForward = FlattenDir(m_Trans.forward);
 				m_Trans.up = Vector3.up;
 				m_Trans.forward = curForward;
 				AdjustOrientation(true);
@@ -557,15 +554,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// 去掉方向的高度分量并单位化；本来就水平的方向原样返回，不会重新单位化
+	/// </summary>
+	private static Vector3 FlattenDir(Vector3 vDir)
+	{
+		if (vDir.y != 0.0f)
+		{
+			vDir.y = 0.0f;
+			vDir.Normalize();
+		}
+		return vDir;
+	}
+	
 	protected void CheckSetTurnDir(Vector3 vDestDirH)
 	{
 		// m_vDir和m_Trans.forward只在高度上有区别
-		Vector3 forward = m_Trans.forward;
-		if (forward.y != 0.0f)
-		{
-			forward.y = 0.0f;
-			forward = Vector3.Normalize(forward);
-		}
+		Vector3 forward = FlattenDir(m_Trans.forward);
 		
 		// 人立刻转弯
 		m_fTurnVel = ECUtility.s_fPlayerTurnSpeed;
@@ -606,20 +611,10 @@
 	protected void SetHostDirAndUp_FlyPush(Vector3 vMoveDir, float fDeltaTime)
 	{
 		m_ECObj.SetObjAnimFlyUpDown(vMoveDir.y, true);
-		Vector3 vDestDirH = vMoveDir;
-		if (vDestDirH.y != 0.0f)
-		{
-			vDestDirH.y = 0.0f;
-			vDestDirH.Normalize();
-		}
+		Vector3 vDestDirH = FlattenDir(vMoveDir);
 		Vector3 vCurForward = m_Trans.forward;
 		Vector3 vCurUp = m_Trans.up;
-		Vector3 vCurForwardH = m_Trans.forward;
-		if (vCurForwardH.y != 0.0f)
-		{
-			vCurForwardH.y = 0.0f;
-			vCurForwardH.Normalize();
-		}
+		Vector3 vCurForwardH = FlattenDir(m_Trans.forward);
 		
 		float fOldPitch = m_FlyInfo.m_fPushPitch;
 		// 方向差异限制
@@ -631,15 +626,7 @@
 		float fAngOut = Vector3.Angle(vDestDirH, vCurForwardH);
 		if (vDestDirH.magnitude > 0.00001f)
 		{
-			fAngNeed = m_fTurnVel * Math.Min(m_fTotaltimeTurn, fDeltaTime);
-			if (fAngNeed > fAngOut)
-			{
-				fAngNeed = fAngOut;
-			}
-			else if (fAngNeed < -fAngOut)
-			{
-				fAngNeed = -fAngOut;
-			}
+			fAngNeed = Mathf.Clamp(m_fTurnVel * Math.Min(m_fTotaltimeTurn, fDeltaTime), -fAngOut, fAngOut);
 			if (Mathf.Abs(fAngNeed) < 0.001f)
 			{
 				fAngNeed = 0.0f;
@@ -657,21 +644,11 @@
 	protected void SetHostDirAndUp_FlyGlide(float fMoveTime, Vector3 vMoveDir, float fDeltaTime)
 	{
 		// 计算方向，一定会有左右朝向的变化，其它根据是否改变来看
-		Vector3 vDestDirH = vMoveDir;
-		if (vDestDirH.y != 0.0f)
-		{
-			vDestDirH.y = 0.0f;
-			vDestDirH.Normalize();
-		}
+		Vector3 vDestDirH = FlattenDir(vMoveDir);
 		
 		Vector3 vCurForward = m_Trans.forward;
 		Vector3 vCurUp = m_Trans.up;
-		Vector3 vCurForwardH = m_Trans.forward;
-		if (vCurForwardH.y != 0.0f)
-		{
-			vCurForwardH.y = 0.0f;
-			vCurForwardH.Normalize();
-		}
+		Vector3 vCurForwardH = FlattenDir(m_Trans.forward);
 		
 		float fAngOut = Vector3.Angle(vDestDirH, vCurForwardH);
 		
@@ -690,12 +667,7 @@
 			if (m_fTimePlayed <= m_fTotaltimeTurn && vDestDirH.magnitude > 0.00001f)
 			{
 				m_Trans.Rotate(Vector3.up, m_fTurnVel * fDeltaTime, Space.World);
-				vCurForwardH = m_Trans.forward;
-				if (vCurForwardH.y != 0.0f)
-				{
-					vCurForwardH.y = 0.0f;
-					vCurForwardH.Normalize();
-				}
+				vCurForwardH = FlattenDir(m_Trans.forward);
 			}
 			
 			if (m_FlyInfo.m_bGliding)
@@ -736,22 +708,9 @@
 			float leanOut = 1.0f - Mathf.Abs(fAngOut / m_FlyInfo.m_fGlideAng);
 			ECUtility.a_Clamp(ref leanOut, -1.0f, 1.0f);
 			
-			float fAngInterAdd = m_FlyInfo.m_fGlideVel * fDeltaTime;
-			if (fAngInterAdd > fAngOut)
-			{
-				fAngInterAdd = fAngOut;
-			}
-			else if (fAngInterAdd < -fAngOut)
-			{
-				fAngInterAdd = -fAngOut;
-			}
+			float fAngInterAdd = Mathf.Clamp(m_FlyInfo.m_fGlideVel * fDeltaTime, -fAngOut, fAngOut);
 			m_Trans.Rotate(Vector3.up, fAngInterAdd, Space.World);
-			vCurForwardH = m_Trans.forward;
-			if (vCurForwardH.y != 0.0f)
-			{
-				vCurForwardH.y = 0.0f;
-				vCurForwardH.Normalize();
-			}
+			vCurForwardH = FlattenDir(m_Trans.forward);
 			
 			float lastCurPitch = m_FlyInfo.m_fCurPitch;
 
